Menu islands all react to the camera in exactly the same way. The distances where the reaction begins and completes, the lean, the turn, how quickly they ease, the rise, the shrink and the grey level are fixed in the script, so tuning one island or a menu with different spacing means changing code for every island.

Let each of these be set per island in the inspector. Islands nobody touches must look and move exactly as they do today, and setting both distances to the same value must still give a sensible result.

The island's reaction comes from one closeness value, t, and a handful of literals. Both Start and Update compute t as (10 - distance) * 0.5, clamped between 0 and 1, so the reaction starts at 10 units from the target and is complete at 8. From there 7 sets the lean, 5 turns the lean into yaw, 3 sets the easing rate, 25 sets the rise, and 0.5 appears as both the far scale and the far grey level. None of these can be reached from the inspector.

That matters because the component sits on each island separately, and the numbers are matters of taste and layout. A larger island may want a gentler lean, and a menu with a camera set further back needs other distances altogether. Today the only lever on the result is ScaleMultiplier, which is hidden in the inspector and affects size alone. Anything else means changing a literal that every island shares.

The plan is to turn each literal into a public field whose initial value is the present number. Public fields suit the component, since it already exposes ScaleMultiplier as one, and Unity serialises them per instance. Islands already saved in scenes or prefabs have no stored value for the new fields, so they take the initialisers and keep their present look. I considered one shared settings object for all islands, but that would keep the very restriction I want to remove.

The distance pair needs more care than the rest. The 0.5 in the closeness formula is really one over the two-unit gap between 10 and 8, and exposing it as a bare factor would make people work out the near distance themselves. Two distances, FarDistance and NearDistance, say what they mean. The formula becomes (FarDistance - distance) / (FarDistance - NearDistance), and with 10 and 8 the divisor is 2, which gives the same result as multiplying by 0.5.

Because the formula is needed in both Start and Update, I put it in a small private method, GetCloseness. Two copies of a two-field formula could drift apart, and then the lean chosen in Start would not match the one Update eases toward. The method reads the same two positions the present lines read, and both callers reach it only after their Target check, so when it runs does not change.

Dividing by the gap brings in a case the old constant never had. If both distances are equal, an island exactly at that distance would give zero over zero, and a not-a-number value would flow into the rotation, position and scale. If near is larger than far, the sign flips and the reaction runs backwards. For a gap of zero or less I therefore return 1 at or inside NearDistance and 0 outside it. With both set to 10, an island at 10 gives 1 and one at 10.1 gives 0, a clean switch instead of a broken transform.

Take an island on the positive-x side at distance 9. The present lines give t = 0.5, so the lean heads for 3.5, the settled yaw offset is -17.5, the rise is 12.5, the scale is 0.75 before ScaleMultiplier, and the grey is 0.25. With the default field values the new lines give the same figures: (10 - 9) / 2 is 0.5, and each later expression only swaps a literal for a field holding the same number. The scale becomes an interpolation from FarScale to 1, which at 0.5 equals t * 0.5 + 0.5.

Now take an island at distance 14, meant to react between 20 and 12. The present lines compute -2, clamp it to 0, and leave it fully in its far state. With FarDistance at 20 and NearDistance at 12, the new lines give 6 / 8, so t is 0.75. With the other fields untouched, the lean heads for 1.75, the rise is 18.75, the scale is 0.875 and the grey is 0.125.

The grey level reaches beyond the island. Update stores it in LastColorValue, and FlagSetter copies that value into its own material colour, so a different FarBrightness on an island darkens or lightens its flag with it. I think that is right, because a flag should match the ground it stands on. Start works out its grey from t where Update uses 1 - t. I leave that difference alone and only replace the 0.5, since Update probably overwrites the colour before anything is drawn.

There is one interaction I keep but want to respect when tuning. Closeness is measured from the island's own position, and the rise moves that same position, so a lifted island is measured from its lifted place on the next Update. That is how the present lines already work, with a rise of 25. Measuring from the Looker instead would alter the motion of every existing island, which is not wanted here. It does mean RiseHeight and the two distances should be tuned together.

The remaining fields behave predictably at odd values. A TiltAngle of zero removes both the lean and the yaw, since the yaw is the eased lean times YawFactor, and a negative one leans the other way. A TiltEaseSpeed of zero holds the lean chosen in Start, and a very large one snaps to the target, because Mathf.Lerp clamps its blend factor. I add no limits on these, as none of them can produce an invalid transform. The comments that quote 7, -35, 25 and 0.5 as fixed facts have to be reworded so they describe the defaults or name the fields.

A test should pin the defaults first: at distances 8, 9 and 10, closeness is 1, 0.5 and 0, and the rise and scale follow as before. It should then set 20 and 12 and check 0.75 at distance 14, and set equal distances and check that closeness is 1 at the limit, 0 beyond it and never not-a-number. Changing FarBrightness and reading LastColorValue on a far island would cover the value other code consumes.

@@ -104,12 +104,61 @@
 	public float ScaleMultiplier = 1f;
 	
 	/// <summary>
+	/// Distance from the camera at which the island starts to react. Further out it keeps its far pose.
+	/// </summary>
+	public float FarDistance = 10f;
+	/// <summary>
+	/// Distance from the camera at which the reaction is complete. Should be less than FarDistance.
+	/// </summary>
+	public float NearDistance = 8f;
+	/// <summary>
+	/// Roll in degrees when far away. Islands at negative x lean the opposite way.
+	/// </summary>
+	public float TiltAngle = 7f;
+	/// <summary>
+	/// Degrees of yaw, against the roll, for each degree of roll.
+	/// </summary>
+	public float YawFactor = 5f;
+	/// <summary>
+	/// How quickly the roll and yaw ease toward their new values. Higher is faster.
+	/// </summary>
+	public float TiltEaseSpeed = 3f;
+	/// <summary>
+	/// Units the island rises above its base pose when close.
+	/// </summary>
+	public float RiseHeight = 25f;
+	/// <summary>
+	/// Scale when far away, as a fraction of the scale when close.
+	/// </summary>
+	public float FarScale = 0.5f;
+	/// <summary>
+	/// Grey level of the material when far away. It fades to 0 when close.
+	/// </summary>
+	public float FarBrightness = 0.5f;
+	
+	/// <summary>
 	/// Holds the base pose. The island's own transform is overwritten every frame, so the offsets
 	/// are applied on top of this copy.
 	/// </summary>
 	private Transform Looker;
 	float angleOffset = 0f;
 	bool initialized = false;
+	
+	/// <summary>
+	/// Returns 0 at FarDistance or more and 1 at NearDistance or less, changing evenly in between.
+	/// With the default distances of 10 and 8, distance 9 gives 0.5.
+	/// </summary>
+	private float GetCloseness () {
+		float distance = Vector3.Distance(CachedTransform.position, Target.position);
+		float range = FarDistance - NearDistance;
+		
+		// Without a usable range there is nothing to blend over, so switch at NearDistance:
+		if (range <= 0f) {
+			return distance <= NearDistance ? 1f : 0f;
+		}
+		
+		return Mathf.Max(0f, Mathf.Min(1f, (FarDistance - distance) / range));
+	}
 	
 	void Start () {
 		GameObject lkr = new GameObject("Looker_" + gameObject.name);
@@ -122,13 +171,12 @@
 			return;
 		}
 			
-		// t is 0 at distance 10 or more and 1 at 8 or less. At distance 9, t is 0.5.
-		float t = Mathf.Max(0f, Mathf.Min(1f, (10f - Vector3.Distance(CachedTransform.position, Target.position)) * 0.5f));
+		float t = GetCloseness();
 		
 		float a = 1f - t;
-		float c = t * 0.5f;
-				
-		angleOffset = a * 7f * (CachedTransform.position.x >= 0 ? 1 : -1);
+		float c = t * FarBrightness;
+				
+		angleOffset = a * TiltAngle * (CachedTransform.position.x >= 0 ? 1 : -1);
 		
 		Material mat = GetComponentInChildren<MeshRenderer>().material;
 		
@@ -148,25 +196,25 @@
 		}
 			
 		// Calculate proper reaction:
-		float t = Mathf.Max(0f, Mathf.Min(1f, (10f - Vector3.Distance(CachedTransform.position, Target.position)) * 0.5f));
+		float t = GetCloseness();
 		
 		Looker.LookAt(Target);
 
 		float a = 1f - t;
-		float c = a * 0.5f;
-				
-		float newAngleOffset = a * 7f * (CachedTransform.position.x >= 0 ? 1 : -1);
-		// Eases toward the new offset, closing about deltaTime*3 of the gap each frame.
-		angleOffset = Mathf.Lerp(angleOffset, newAngleOffset, Time.deltaTime * 3f);
-		
-		// With t at 0 on the positive-x side, the offset settles at 7, giving a roll of 7 degrees
-		// and a yaw of -35.
-		CachedTransform.localEulerAngles = Looker.localEulerAngles + new Vector3(0, -angleOffset * 5f, angleOffset);
-		
-		// At t = 1 the island sits 25 units above the Looker at full ScaleMultiplier. At t = 0 it
-		// sits on the Looker at half scale.
-		CachedTransform.localPosition = Looker.localPosition + (Vector3.up * t * 25f);
-		CachedTransform.localScale = ((t * 0.5f) + 0.5f) * ScaleMultiplier * Vector3.one;
+		float c = a * FarBrightness;
+				
+		float newAngleOffset = a * TiltAngle * (CachedTransform.position.x >= 0 ? 1 : -1);
+		// Eases toward the new offset, closing about deltaTime*TiltEaseSpeed of the gap each frame.
+		angleOffset = Mathf.Lerp(angleOffset, newAngleOffset, Time.deltaTime * TiltEaseSpeed);
+		
+		// With the default settings and t at 0 on the positive-x side, the offset settles at 7,
+		// giving a roll of 7 degrees and a yaw of -35.
+		CachedTransform.localEulerAngles = Looker.localEulerAngles + new Vector3(0, -angleOffset * YawFactor, angleOffset);
+		
+		// At t = 1 the island sits RiseHeight units above the Looker at full ScaleMultiplier. At
+		// t = 0 it sits on the Looker, scaled down by FarScale.
+		CachedTransform.localPosition = Looker.localPosition + (Vector3.up * t * RiseHeight);
+		CachedTransform.localScale = Mathf.Lerp(FarScale, 1f, t) * ScaleMultiplier * Vector3.one;
 		
 		// .material gives this renderer its own material copy, so other islands sharing the
 		// material keep their colour.
@@ -177,7 +225,7 @@
 		} else {
 		}
 		
-		// c runs from 0.5 when far to 0 when close.
+		// c runs from FarBrightness when far to 0 when close.
 		LastColorValue = c;
 	}
 }
